The end-to-end download tests cover a full run of two albums, a stop in the middle of a song, an error on the last song and a Downloader that refuses work after a failure. Three ordinary paths are never exercised. Nothing checks that pressing start again after a stop saves the whole album cleanly. Nothing checks that a single link saves only its own album and nothing from the rest of the catalogue. Nothing checks that the Downloader, used on its own, saves a song that exists and keeps accepting work after a success. These cases should be covered, and the header comment should describe them.

The test class drives the real form against the site stub. StartDownload fills the link box and the save folder and presses F10 and F5. The tests then poll the status line, the buttons and the files on disk. Four facts exist today. StartDownloadsEveryAlbumSong downloads both catalogue albums and compares every song's bytes with SiteStub.SongBytes. StopMidDownloadDeletesPartialFile presses F6 once the first file is non-empty and expects the folder to end up empty. LastSongErrorIsNotShownAsFinished breaks a second stub's catalogue and expects no "Загрузка завершена!". FailedDownloadStopsTheNext expects a Downloader to throw on the next file after a 404.

Every one of these, apart from the full run, is a failure or interruption path. The things a user does most often after those paths are not pinned. The stop test ends when the folder is empty and closes the form, so nobody checks that the same form can start again and produce correct files. If stopping left a flag set, a stale partial file, or a half-reset song index, the next press of start could skip the first song or write a short file. The current suite would not notice.

The full-run test also checks every album in Fixture.Site.Albums, and its own comment says so. That means it can only prove that requested albums arrive. It cannot prove that unrequested ones stay away. A parser bug that pulled in every album from the catalogue would still pass it. A run with exactly one link would show that.

The Downloader test has the same one-sidedness. It proves that a failed download blocks the next one. It does not prove that a successful download writes the right bytes, or that a success does not block the next call. If DownloadFile threw after every completed file, the failure test would still pass, because it only asserts that a throw happens.

I want to add cases, not rework the existing ones. I add three facts. StartAfterStopSavesWholeAlbum starts album 101, stops in the middle of its first song exactly as the stop test does, waits for the partial file to be deleted, and presses F5 again on the same form. It then waits for the "[1 из N] " status, with N equal to the album's song count, waits for the finished status, and requires every song of the album to match the stub's bytes. SingleLinkSavesOnlyThatAlbum requests only album 202, expects its own count in the status line, checks its files, and checks that no song path of album 101 exists. DownloaderSavesSongBytes calls DownloadFile for song 0 of album 101 and compares the file with SongBytes. It then calls again for song 1 into a second file and expects that to succeed too.

The byte comparison loop would now appear three times, so I move it into a helper, AssertAlbumSaved, that takes one StubAlbum. The full-run test keeps its foreach over Fixture.Site.Albums and calls the helper per album. The assertions it makes are identical, so no check is loosened. A matching helper, AssertAlbumMissing, asserts File.Exists is false for each SongPath of an album. The wait for "Загрузка завершена!" with its 60-second limit also moves into WaitFinished, used by the old test and the two new form tests. The existing comment about five songs fitting well within the 60-second limit stays true because the limit is unchanged.

I considered a different shape for the single-link check: counting every file under SaveDir and requiring exactly the album's song count. That would assume the program writes nothing besides songs, such as covers or playlists, and nothing in these lines promises that. Checking the other album's song paths by name is narrower and rests only on SongPath, which already drives the positive checks.

For the restart, the order of waits matters. After F6, the stop test allows the partial file to disappear later, which is why it has a separate wait of up to 10 seconds. If I pressed F5 immediately, a late delete from the stopped run could remove the file the new run had just started writing to the same path. The new test would then fail for a reason unrelated to the restart. So the restart waits for !File.Exists(FirstSong) first, and asserts that BtnToolStart is enabled before pressing F5. I press only F5 the second time. F10 was already sent by StartDownload, and the folder layout it probably selects should still hold for the same form. If that turns out not to persist, it is a real finding about the form, not about the test.

Right after the second F5 I assert that BtnToolStart is disabled, mirroring the first assertion of the full-run test. After completion, start must be enabled and stop disabled again, as in the full run.

The album-to-index mapping follows what the file already assumes. The stop test uses Fixture.Site.Albums[0] for the 101 link. The error test takes Albums[1] to be album 202. I reuse both and say so in a comment, so a reordering of the catalogue breaks all these tests in the same understandable way. The expected status counts come from Album.Songs.Length rather than literals. For the single 202 link under the current catalogue, the status should read "[1 из 2] ", the same value the error test waits for against its own copy of the catalogue. For a restart on 101 it should read "[1 из 3] ", since the two albums together give five. In the full run, the first status is "[1 из 5] " both before and after the refactor, and the same five files are compared.

The single-link test uses the lower-case "album/202/night-trains" form that the full run already sends, so it adds no new link shape. The restart test uses the 101 link exactly as the stop test does. Both go through the same proxy that SiteFixture installs. The error test restores that proxy at its end, so test order within the class does not matter for these requests.

For the Downloader test I call Directory.CreateDirectory(SaveDir) before downloading. The failure test writes to the same kind of path without creating it. Whether DownloadFile creates missing folders itself probably still has to be checked, and creating the folder up front keeps this test about bytes, not folders. Dispose already deletes SaveDir recursively, so the new files are cleaned up. The URL form "Download?album=101&song=0" is the one the failure test uses as its second, refused request. Here it must succeed, and comparing it with SongBytes(Albums[0], 0) ties it to the catalogue. The second call, for song=1 into b.mp3, must not throw and must produce SongBytes(Albums[0], 1). That is the counterpart to the existing refusal after a 404.

None of the new tests turns on CheckForIllegalCrossThreadCalls. Only the full run does, and Dispose turns it off, so nothing changes there. The header comment gets one sentence naming the three extra paths so it still describes the class. The tests should pin three things. A restart after a stop yields complete, byte-identical files. A single link saves only its own album. A successful Downloader call writes exact bytes and leaves the object usable.

@@ -4,7 +4,8 @@
  * save folder and presses the start keys. The tests then poll the status line, buttons and files
  * through FormDriver. Each test instance gets its own temporary save folder under a random name,
  * which Dispose deletes. Expected song counts and bytes come from the stub's catalogue and from
- * SongBytes.
+ * SongBytes. Besides a full run and a stop, the tests cover a restart after a stop, a single album
+ * link, and the Downloader on its own with songs that exist.
  */
 using System;
 using System.IO;
@@ -87,6 +88,28 @@
             return PathUtils.GetSongPath(SaveDir, PathUtils.PathTypes.FolderArtistAlbum, new Song(Album.Artist, Album.Title, Album.Songs[Index], ""));
         }
 
+        /// <summary>
+        /// Ждет строки "Загрузка завершена!" не дольше 60 секунд
+        /// </summary>
+        void WaitFinished(MainForm Form)
+        {
+            FormDriver.WaitFor(() => Form.MyStatusStrip.StatusLabel.Text == "Загрузка завершена!", 60);
+        }
+
+        void AssertAlbumSaved(StubAlbum Album)
+        {
+            // Every song of the album must be on disk with exactly the bytes the stub sends.
+            for (int i = 0; i < Album.Songs.Length; i++)
+                Assert.Equal(SiteStub.SongBytes(Album, i), File.ReadAllBytes(SongPath(Album, i)));
+        }
+
+        void AssertAlbumMissing(StubAlbum Album)
+        {
+            // None of the album's songs may appear where SongPath would put them.
+            for (int i = 0; i < Album.Songs.Length; i++)
+                Assert.False(File.Exists(SongPath(Album, i)));
+        }
+
         [Fact]
         public void StartDownloadsEveryAlbumSong()
         {
@@ -101,16 +124,33 @@
             FormDriver.WaitFor(() => Form.MyStatusStrip.StatusLabel.Text.StartsWith("[1 из 5] "));
             // The stub needs about 1.5 s per song (300 KB sent as 19 chunks of 16 KB with 80 ms
             // pauses, about 1.52 s). Five songs take about 7.6 s, well within the 60-second limit.
-            FormDriver.WaitFor(() => Form.MyStatusStrip.StatusLabel.Text == "Загрузка завершена!", 60);
+            WaitFinished(Form);
 
             // Every album in the fixture's catalogue is checked, so any album there beyond the two
             // requested links would fail this test.
             foreach (StubAlbum Album in Fixture.Site.Albums)
-                for (int i = 0; i < Album.Songs.Length; i++)
-                    Assert.Equal(SiteStub.SongBytes(Album, i), File.ReadAllBytes(SongPath(Album, i)));
+                AssertAlbumSaved(Album);
             Assert.True(Form.MyToolStrip.BtnToolStart.Enabled);
             Assert.False(Form.MyToolStrip.BtnToolStop.Enabled);
             Assert.True(Form.MyTextBox.Enabled);
+            Form.Close();
+        }
+
+        [Fact]
+        public void SingleLinkSavesOnlyThatAlbum()
+        {
+            // Albums[1] is taken to be album 202, as in LastSongErrorIsNotShownAsFinished, and
+            // Albums[0] to be album 101, as in StopMidDownloadDeletesPartialFile.
+            StubAlbum Album = Fixture.Site.Albums[1];
+            MainForm Form = StartDownload("http://myzuka.ru/album/202/night-trains");
+
+            FormDriver.WaitFor(() => Form.MyStatusStrip.StatusLabel.Text.StartsWith("[1 из " + Album.Songs.Length + "] "));
+            WaitFinished(Form);
+
+            AssertAlbumSaved(Album);
+            // Album 101 was not requested, so none of its songs may be saved.
+            AssertAlbumMissing(Fixture.Site.Albums[0]);
+            Assert.True(Form.MyToolStrip.BtnToolStart.Enabled);
             Form.Close();
         }
 
@@ -134,6 +174,33 @@
             // be empty.
             Thread.Sleep(500);
             Assert.Empty(Directory.GetFiles(SaveDir, "*", SearchOption.AllDirectories));
+            Form.Close();
+        }
+
+        [Fact]
+        public void StartAfterStopSavesWholeAlbum()
+        {
+            MainForm Form = StartDownload("http://myzuka.ru/Album/101/Pervy-sneg");
+            StubAlbum Album = Fixture.Site.Albums[0];
+            string FirstSong = SongPath(Album, 0);
+            FormDriver.WaitFor(() => File.Exists(FirstSong) && new FileInfo(FirstSong).Length > 0);
+            FormDriver.Key(Form, System.Windows.Forms.Keys.F6);
+            // The restart waits until the partial file is gone, so a late delete from the stopped
+            // download cannot remove the file the new run writes.
+            FormDriver.WaitFor(() => !File.Exists(FirstSong), 10);
+            Assert.True(Form.MyToolStrip.BtnToolStart.Enabled);
+
+            // Повторный пуск - та же ссылка в поле, та же папка
+            FormDriver.Key(Form, System.Windows.Forms.Keys.F5);
+            Assert.False(Form.MyToolStrip.BtnToolStart.Enabled);
+            FormDriver.WaitFor(() => Form.MyStatusStrip.StatusLabel.Text.StartsWith("[1 из " + Album.Songs.Length + "] "));
+            WaitFinished(Form);
+
+            // The second run must start over from the first song, so no short file is left from
+            // the stopped one.
+            AssertAlbumSaved(Album);
+            Assert.True(Form.MyToolStrip.BtnToolStart.Enabled);
+            Assert.False(Form.MyToolStrip.BtnToolStop.Enabled);
             Form.Close();
         }
 
@@ -179,5 +246,25 @@
             FormDriver.WaitFor(() => !MyDown.DownloadFileBusy);
             Assert.ThrowsAny<Exception>(() => MyDown.DownloadFile("http://myzuka.ru/Download?album=101&song=0", FilePath));
         }
+
+        [Fact]
+        public void DownloaderSavesSongBytes()
+        {
+            Downloader MyDown = new Downloader();
+            Directory.CreateDirectory(SaveDir);
+            string FirstPath = Path.Combine(SaveDir, "a.mp3");
+            string SecondPath = Path.Combine(SaveDir, "b.mp3");
+            StubAlbum Album = Fixture.Site.Albums[0];
+
+            // Album 101 is Albums[0] in the catalogue. Unlike a failed download, a finished one
+            // must leave the same Downloader ready for the next file.
+            MyDown.DownloadFile("http://myzuka.ru/Download?album=101&song=0", FirstPath);
+            FormDriver.WaitFor(() => !MyDown.DownloadFileBusy);
+            Assert.Equal(SiteStub.SongBytes(Album, 0), File.ReadAllBytes(FirstPath));
+
+            MyDown.DownloadFile("http://myzuka.ru/Download?album=101&song=1", SecondPath);
+            FormDriver.WaitFor(() => !MyDown.DownloadFileBusy);
+            Assert.Equal(SiteStub.SongBytes(Album, 1), File.ReadAllBytes(SecondPath));
+        }
     }
 }
